The subscription popup works out its layout once, when it opens, from the canvas and screen size at that moment. If the window then changes shape, as in split screen or on a foldable, the close button keeps its old size, the parts stay where the old shape put them, and the card keeps the wrong artwork for a tablet or phone shape. The popup should fit the new window whenever its size changes while it is open, ending up as if it had been opened at that size. A resize must not count as another impression or restart the fade-in.

All the sizing happens in Start. It computes midFactor from Screen.dpi, Screen.width and the canvas height, applies it to the close button, and goes on to place the other parts. Unity calls Start once per instance, so whatever the window looks like at that moment is what the popup keeps until it closes. Nothing in that code looks at the size again.

That is fine for a full-screen window that never changes, but a window can be resized while the popup is up, by split screen or by unfolding a device. With the numbers the existing comment uses, dpi 326, width 1334 and canvas height 760, the factor is about 0.367. If the width drops to 667 and the canvas height stays at 760, the right factor is about 0.733. Today a close button 100 units wide in the prefab is drawn at about 36.7 and stays there; its offset from the corner stays at about 71.7 as well, where the formula wants about 108.3.

The obvious move is to run the same code again, but it isn't repeatable as it stands. The close button is sized with `sizeDelta *= midFactor`, which multiplies whatever is there already. A second pass in the example gives 100 times 0.367 times 0.733, about 26.9, so the button shrinks when it should grow. Any part shifted relative to its current position would drift the same way, and any part that only one shape touches would keep what the other shape gave it.

So I want the layout to start from the prefab's own values every time. Start records them before anything moves: the close button's size, the scale of the card and the buy button, and the positions of the background, buy button, restore button and scroll area. ApplyLayout puts those back first and then runs the existing calculations unchanged, with the close button set to closeBtnSize times the factor. In the example the second pass gives about 73.3, the same as opening at that width. On the first pass, putting the values back changes nothing, because they have only just been read.

For the positions I record anchoredPosition, not localPosition. A local position depends on the parent's size when a part is anchored to an edge, so one saved at the old canvas size can be wrong at the new one. The anchored position stays meaningful across a resize, and the layout can still work in local positions once it is restored. This relies on the background and scroll area having a RectTransform; they are UI objects under a canvas, so they probably do, but it is worth a look at the prefab.

To notice a resize I compare sizes in Update. The alternative is Unity's rect-dimensions callback, but that can arrive before Start has recorded anything, and it can arrive while the canvas is still being resized, which is an awkward time to move its children. A comparison of one vector and one integer per frame is cheap for a popup that lives briefly. It also covers a canvas that settles its size just after Start, since the next Update sees the difference and lays out again.

The canvas size alone isn't enough for that comparison. If the window shrinks with its proportions intact, a scaled canvas can report the same size while Screen.width is different, and midFactor depends on both. I therefore remember layoutSize and layoutScreenWidth together and skip the work only when both match. Both are stored inside ApplyLayout, so the record always belongs to the layout that is on screen.

The card artwork is tied to the shape too. The card sprite path gets the "ipad" suffix when isPad is set, so page 2 uses cardl_2ipad.png on a tablet shape and cardl_2.png otherwise. ApplyLayout has to clear isPad before deciding, or a popup that begins in the tablet shape could never leave it. When the value differs after a new layout, only the card needs loading again, so I give those two statements their own method, SetCardImage. SetDynamicImage calls it at the same point as before, and the other sprites don't get reloaded on a resize.

The scroll area has its own rule in Init: on Android, its world y is pulled down to 145 if it is higher. That also has to be repeated, since the limit is in world units and the area's resting place moves with the window. ClampScroll holds the rule as it is now, and Init calls it where the check stands today. On a resize the prefab position comes back first, so an area that rests at 120 in the new window stays at 120, and one that rests at 200 goes to 145. Update calls it only when the scroll area is active, which matches the platform choice Init has already made.

Init itself must stay out of the resize path. It records the impression, so calling it again would report one showing several times. The fade-in also belongs to opening only. Keeping ApplyLayout separate from Start is what makes this easy: Start still does layout, Init, SetDynamicImage and the fade in that order, and Update repeats just the layout, the scroll limit and, when needed, the card. The close button's localScale is not something ApplyLayout resets, so a scale set elsewhere survives.

For callers nothing moves. The popup is opened through the static Show with a sub, a page, a reason, a close action, isNext, an app id and a loaded callback, and none of those take on a new meaning. The fields Show fills in are still read in Start, after instantiation, and the order there is the same as now.

A play-mode test should open the popup at one size, resize, and compare every recorded part with a popup opened directly at the second size. It should go from a phone shape to a tablet shape and back, checking that the close button returns to its first size and the card returns to its first sprite. Two more checks matter: the impression is sent once however many resizes follow, and an unchanged window leaves every position alone from frame to frame.

@@ -2,7 +2,8 @@
  * Implements a subscription paywall popup: the static Show loads the prefab from an asset bundle,
  * instantiates it and stores the context fields (sub, page, reason, isNext, subAppID, OnClose).
  * Start then lays out the close button, background, card and buy button from the canvas aspect
- * ratio. It calls Init, which records the impression and fills the price text, then
+ * ratio, and Update repeats that layout when the window is resized. Start also calls Init, which
+ * records the impression and fills the price text, then
  * SetDynamicImage, which picks sprites by page, and then fades the popup in. Buy and restore
  * clicks hand this popup's callbacks to the purchase object, whose results arrive in
  * PurchaseSuccess, PurchaseFail or Restore. The same dic is attached to every analytics event this
@@ -57,12 +58,33 @@
     public Action OnClose;
     public Action OnScreenShot;
     private bool isPad;
-    void Start()
-    {
+    // Prefab values of the parts that ApplyLayout moves or resizes.
+    private Vector2 closeBtnSize;
+    private Vector3 leftScale, btnBuyScale;
+    private Vector2 bgPos, btnBuyPos, restorePos, scrollPos;
+    // Canvas size and screen width that the current layout was made for.
+    private Vector2 layoutSize;
+    private int layoutScreenWidth;
+    /// <summary>
+    /// Places the parts for the current canvas. It starts from the prefab values each time, so it
+    /// can be repeated after a resize.
+    /// </summary>
+    void ApplyLayout()
+    {
+        layoutSize = transform.GetComponent<RectTransform>().sizeDelta;
+        layoutScreenWidth = Screen.width;
+        isPad = false;
+        left.localScale = leftScale;
+        btnBuy.localScale = btnBuyScale;
+        bg.GetComponent<RectTransform>().anchoredPosition = bgPos;
+        btnBuy.GetComponent<RectTransform>().anchoredPosition = btnBuyPos;
+        restore.GetComponent<RectTransform>().anchoredPosition = restorePos;
+        scroll.GetComponent<RectTransform>().anchoredPosition = scrollPos;
+
         // Scales the close button by screen density relative to width, times the canvas height
         // over 760. Example: dpi 326, width 1334, canvas height 760 gives 326/1334*1.5 ≈ 0.367.
         float midFactor = Screen.dpi / Screen.width * 1.5f * (transform.GetComponent<RectTransform>().sizeDelta.y / 760f);
-        btnClose.GetComponent<RectTransform>().sizeDelta *= midFactor;
+        btnClose.GetComponent<RectTransform>().sizeDelta = closeBtnSize * midFactor;
         // The result is (100m+35, -100m-35), so the offset from the corner grows with the factor
         // m. With m ≈ 0.367 this is about (71.7, -71.7).
         btnClose.GetComponent<RectTransform>().anchoredPosition = new Vector3(1f, -1f, 1f) * 100 * midFactor - new Vector3(-35f, 35f, 0f);
@@ -114,6 +136,17 @@
                 btnBuy.localScale = Vector3.one * 1.1f;
             }
         }
+    }
+    void Start()
+    {
+        closeBtnSize = btnClose.GetComponent<RectTransform>().sizeDelta;
+        leftScale = left.localScale;
+        btnBuyScale = btnBuy.localScale;
+        bgPos = bg.GetComponent<RectTransform>().anchoredPosition;
+        btnBuyPos = btnBuy.GetComponent<RectTransform>().anchoredPosition;
+        restorePos = restore.GetComponent<RectTransform>().anchoredPosition;
+        scrollPos = scroll.GetComponent<RectTransform>().anchoredPosition;
+        ApplyLayout();
         // Init and SetDynamicImage depend on page, sub and the other fields, which Show sets after
         // instantiation and before Start runs.
         Init();
@@ -131,6 +164,43 @@
         {
             Restore(ret);
         };
+    }
+    /// <summary>
+    /// Repeats the layout when the window is resized. Init is left out, because it records an
+    /// impression.
+    /// </summary>
+    void Update()
+    {
+        Vector2 size = transform.GetComponent<RectTransform>().sizeDelta;
+        if (size == layoutSize && Screen.width == layoutScreenWidth)
+        {
+            return;
+        }
+        bool wasPad = isPad;
+        ApplyLayout();
+        if (scroll.gameObject.activeSelf)
+        {
+            ClampScroll();
+        }
+        if (isPad != wasPad)
+        {
+            SetCardImage();
+        }
+    }
+    void ClampScroll()
+    {
+        // Keeps the scroll area's world y from going above 145.
+        if (scroll.transform.position.y > 145)
+        {
+            scroll.transform.position = new Vector3(scroll.transform.position.x, 145, 0);
+        }
+    }
+    void SetCardImage()
+    {
+        // The card sprite has a separate tablet variant, and SetNativeSize resizes the image to
+        // that sprite.
+        left.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/cardl_" + page + (isPad? "ipad": "") + ".png");
+        left.GetComponent<Image>().SetNativeSize();
     }
     public void Init()
     {
@@ -205,11 +275,7 @@
             restore.gameObject.SetActive(false);
             scroll.gameObject.SetActive(true);
 
-            // Keeps the scroll area's world y from going above 145.
-            if (scroll.transform.position.y > 145)
-            {
-                scroll.transform.position = new Vector3(scroll.transform.position.x, 145, 0);
-            }
+            ClampScroll();
 
         }
         else
@@ -283,10 +349,7 @@
         sc[3] = new StyleConfig("yellow", "orange", "yellow");
         sc[4] = new StyleConfig("blue", "pink", "");
         container.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/bg_" + sc[page - 1].bgColor + ".png");
-        // The card sprite has a separate tablet variant, and SetNativeSize resizes the image to
-        // that sprite.
-        left.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/cardl_" + page + (isPad? "ipad": "") + ".png");
-        left.GetComponent<Image>().SetNativeSize();
+        SetCardImage();
         icon.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/cardr_" + page + ".png");
         btnBuy.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/free" + (MainAppUtil.Instance.IsChinese ? "cn" : "") + "_" + sc[page - 1].buttonColor + ".png");
         unlock.GetComponent<Image>().sprite = MainAppUtil.LoadSprite("mainappraw/story/8/1/adsfree" + (MainAppUtil.Instance.IsChinese ? "cn" : "") + ".png");
